Scanner discovery always sends its query out through the first IPv4 address that local host resolution returns. On a PC with several network adapters, scanners on any other network can never be found. Callers need a way to choose which local interface discovery uses. The current behaviour should remain the default.

Today Send takes its outgoing interface from GetIpAddress(string.Empty). Its own comment notes that on a host with several IPv4 addresses the query always leaves through the first address that resolution lists. Receive then joins the multicast group with IPAddress.Any, which lets the system pick the interface. Nothing lets a caller steer either step. The tool lists scanners for the user, so on a laptop with a wired adapter and a VPN adapter the search can quietly look at the wrong network and come back empty.

I want an optional public DiscoveryInterface address that defaults to null. Send uses it when it is set and otherwise falls back to GetIpAddress. Receive joins the group on the same address when it is set and otherwise keeps IPAddress.Any. Both sides must change together. If the query left on one adapter while the group membership sat on the default one, the replies sent to the group on the chosen network would probably never reach the listening socket. I keep it as a property and not a GetHostList parameter, so the existing call shape stays the same, the same way ServerUrl is set before HTTP calls. I leave the Origin header alone because it is an HTTP concern. I also update the file header comment, which says the query goes out on the interface picked by GetIpAddress.

Example: the resolver lists 10.0.0.5 first and 192.168.1.20 second, and the scanners sit on 192.168.1.x. Today interfaceAddress is 10.0.0.5 and the membership is on Any, so those scanners are probably never heard. With DiscoveryInterface set to 192.168.1.20, both the MulticastOption in Send and the membership in Receive use 192.168.1.20. With the property left null, interfaceAddress is still GetIpAddress(string.Empty) and the join still uses IPAddress.Any, exactly as now.

Edge cases: the sockets are InterNetwork, so an IPv6 address would probably make SetSocketOption throw. Send's existing catch blocks would then turn that into false from GetHostList and not an exception. An address that does not belong to this host probably fails the same way. A test should pin down three things: null reproduces the current options, a set address is used for both the send interface and the join, and an IPv6 value yields false.

@@ -1,8 +1,9 @@
 /*
  * Finds scanners on the local network by multicasting a query and parsing the text replies, and
  * talks to a scanner's web API over HTTP. GetHostList drives discovery: Send builds the query with
- * SetMulticastDnsQuery and sends it on the interface picked by GetIpAddress, then Receive listens
- * on the same group and port and merges replies into a list the caller owns. All HTTP methods
+ * SetMulticastDnsQuery and sends it on DiscoveryInterface when set, else on the interface picked by
+ * GetIpAddress, then Receive listens on the same group and port and merges replies into a list the
+ * caller owns. All HTTP methods
  * share one static HttpClient, so its Origin header and timeout, together with the process-wide
  * certificate callback set in the constructor, affect every instance. Callers set ServerUrl (and
  * EndodedCont for a form POST) before a request; text results come back through RespBodyStr, and
@@ -43,6 +44,13 @@
         private int FmDnsPort;
 
         /// <summary>
+        /// Local IPv4 address of the network interface that GetHostList sends its query on and
+        /// joins the multicast group on. When null, Send uses the address preferred by
+        /// GetIpAddress and Receive lets the system choose, as before.
+        /// </summary>
+        public IPAddress DiscoveryInterface { get; set; }
+
+        /// <summary>
         /// Target of every HTTP method. It must be set before calling POST, GET, Restore, Register
         /// or DeleteJob.
         /// </summary>
@@ -204,10 +212,10 @@
             {
                 fmDns = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP);
                 System.Net.IPAddress multicastAddress = System.Net.IPAddress.Parse(ip);
-                // The outgoing interface is whichever address GetIpAddress prefers. On a host with
-                // several IPv4 addresses, the query leaves through the first one that resolution
-                // lists.
-                System.Net.IPAddress interfaceAddress = GetIpAddress(string.Empty);
+                // The outgoing interface is DiscoveryInterface when the caller set one. Otherwise
+                // it is whichever address GetIpAddress prefers, so on a host with several IPv4
+                // addresses the query leaves through the first one that resolution lists.
+                System.Net.IPAddress interfaceAddress = DiscoveryInterface ?? GetIpAddress(string.Empty);
 
             
 
@@ -283,8 +291,11 @@
                 fmDns.Bind(ipEnd);	// ソケットに割り当てる
                 System.Net.IPAddress multicastAddress = System.Net.IPAddress.Parse(ip);
                 // Joining the group lets datagrams sent to the group reach this socket. The bind
-                // to Any already admits datagrams addressed to this host on that port.
-                fmDns.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(multicastAddress, System.Net.IPAddress.Any));
+                // to Any already admits datagrams addressed to this host on that port. The group
+                // is joined on DiscoveryInterface when one is set, so replies on the network the
+                // query went to reach this socket; otherwise the system picks the interface.
+                System.Net.IPAddress joinInterface = DiscoveryInterface ?? System.Net.IPAddress.Any;
+                fmDns.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(multicastAddress, joinInterface));
 
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
